A measurement's info panel takes its export and edit permissions from the measurement once, when the panel is built. If the measurement's permissions or model name change while the panel is open, the panel goes on showing the old state, and a command may stay disabled, or enabled, wrongly.

An open panel should keep up with its measurement: export, edit and email availability, the model name and whether that name is shown. Where code has set the panel's own export or edit permission directly, that value must stay in force. Preview and notes handling is not part of this.

The measurement constructor assigns CanExport from CanExportMeasurement and CanEdit from CanEditMeasurement, and the comment above those assignments says plainly that later changes on the measurement view model are not reflected until something sets them again. The panel therefore holds a snapshot. That is fine for a panel that is opened and closed quickly, but wrong for one that stays open while the measurement's state moves on underneath it.

The model name has the same weakness in another form. ModelNameVisibility is computed on each read, and its comment admits that it is never raised as changed. A binding that has read Collapsed keeps Collapsed until something makes it read again. The value would be right if anybody asked; the trouble is that nobody is told to ask.

Take a measurement whose CanExportMeasurement is false when the panel opens and becomes true a moment later. Today _canExport is set to false in the constructor and nothing here touches it afterwards, so CanExport still returns false. With the new behaviour the measurement's notification leads to a fresh copy, _canExport becomes true, and CanExport is raised so that bindings see it.

The natural source of the news is the measurement view model itself. Being a view model it probably implements INotifyPropertyChanged, but I do not want to rest compilation on that. I convert it with an as-cast and simply do not subscribe when the result is null; in that case the panel behaves exactly as a snapshot, as it does today. Whether the measurement really raises a change for each of the four properties still has to be checked in its own class.

I considered copying the flags again at every refresh of the panel. That would be shorter, but it only helps when something happens to trigger a refresh, and a permission change elsewhere is no such trigger. Polling in the can-execute checks is no better: the commands might come right, but anything bound to CanExport or CanEdit would still hear nothing. Listening to the measurement covers both.

The subscription needs care about lifetime, because a measurement in a list can easily outlive the panel that shows it. A plain event handler would let the measurement hold the panel until somebody detached it. I use PropertyChangedEventManager from WPF, which holds its listener weakly. A panel that is no longer used can be collected without any detaching step, and I need not rely on every subclass closing down in the same manner.

The price of that choice is that a closed panel may still receive a notification before it is collected. I accept this because the handler does very little: it copies two booleans, raises property changes and asks for commands to be re-evaluated. It does not touch the measurement detail or the notes view model, so it does not matter whether those have already been released.

The harder question is what happens when somebody has set CanExport or CanEdit on the panel directly. Both setters are public, and there are thermal, non-thermal and acoustic subclasses as well as a report view model that already switches the panel's IsToolBarApplicable off. Code like that may want a permission to be off regardless of the measurement. If a later notification overwrote it, a value that holds today would silently flip.

So an assignment through the public setter takes precedence from then on. Each setter records that its flag has been overridden, and the copy from the measurement is skipped for that flag. The constructor's own copy goes through a private path that leaves the marker unset, otherwise every panel would count as overridden from birth. The two flags are tracked separately, so fixing the export permission does not stop the edit permission from following.

Suppose the measurement allows both and a caller sets CanExport to false on the panel. Under the present code it stays false, and it must stay false after this. When the measurement later announces CanExportMeasurement again, the copy sees the override and returns, and the result is still false. If the measurement then turns CanEditMeasurement off, CanEdit goes from true to false, because nobody has claimed that one. A subclass that assigns a flag in its own constructor keeps the snapshot behaviour for it, which is the compatible reading.

Email is different because the panel has no flag of its own for it; its can-execute check probably reads the measurement directly. There is nothing to copy, only a need to ask again. WPF re-evaluates commands on input and focus changes, but a permission that changes in the background need not coincide with either. For export, edit and email I therefore call InvalidateRequerySuggested, which helps provided RelayCommand is hooked to that mechanism, as it probably is. I write the class with its full namespace, since Catel.MVVM has a CommandManager too and both namespaces are in wide use in such view models.

For the model name I raise both ModelName and ModelNameVisibility. Raising only the name would update the text inside an element that may still be collapsed. With a name that starts out empty and becomes "T1", the visibility getter goes from Collapsed to Visible when it is read again, and the second notification is what causes that read. The comment in that getter has to change as well, because it would otherwise still claim that the property is never raised.

One detail of the notification contract matters: an empty or null property name means that everything may have changed. I register for all names and treat that case as a change of all four properties. The comparisons use nameof on the measurement type, so a rename of one of those properties fails to compile instead of quietly cutting the link. The preview stays as it is, since putting an image on the detail is a different kind of work from mirroring a flag.

A test should pin down that turning CanExportMeasurement and CanEditMeasurement over after construction changes the panel's flags and raises them, that a direct assignment survives a later notification while the other flag still follows, and that an empty property name updates both. It should also check that a change of model name raises ModelNameVisibility. A panel built without a measurement never subscribes, because the subscription is made only in the constructor that takes one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -56,6 +57,13 @@
         private bool _canEdit;
         private NoteViewModel _notesViewModelInstance;
         private bool _isToolBarApplicable;
+
+        /// <summary>
+        /// Set once CanExport or CanEdit is assigned on the panel itself; that flag then no longer
+        /// follows the selected measurement.
+        /// </summary>
+        private bool _isCanExportOverridden;
+        private bool _isCanEditOverridden;
         #endregion Members
 
         /// <summary>
@@ -110,10 +118,11 @@
             // preview onto it.
             _previewMeasurementDetail = _measurementService.GetMeasurementDetailById(_detailId);
             _previewMeasurementDetail.Preview = measurementViewModel.Preview;
-            // The capability flags are copied once; later changes on the measurement view model
-            // are not reflected until something sets them again.
-            CanExport = measurementViewModel.CanExportMeasurement;
-            CanEdit = measurementViewModel.CanEditMeasurement;
+            // The capability flags are copied here and again whenever the measurement view model
+            // announces a change, unless they have been assigned on the panel in the meantime.
+            CopyExportCapability();
+            CopyEditCapability();
+            FollowSelectedMeasurement();
 
             NotesViewModelInstance = new NoteViewModel(measurementViewModel.MeasurementDetailId);
             NotesViewModelInstance.MeasurementCategory = measurementViewModel.MeasurementCategory;
@@ -179,6 +188,74 @@
             NotesViewModelInstance.MeasurementCategory = _selectedMeasurement.MeasurementCategory;
         }
 
+        /// <summary>
+        /// Listens to the selected measurement through a weak event, so a measurement that outlives
+        /// the panel does not keep the panel in memory and nothing has to be detached on close.
+        /// </summary>
+        private void FollowSelectedMeasurement()
+        {
+            var notifier = _selectedMeasurement as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventManager.AddHandler(notifier, OnSelectedMeasurementPropertyChanged, string.Empty);
+        }
+
+        private void OnSelectedMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool exportChanged = anyChanged || e.PropertyName == nameof(MeasurementViewModel.CanExportMeasurement);
+            bool editChanged = anyChanged || e.PropertyName == nameof(MeasurementViewModel.CanEditMeasurement);
+            bool emailChanged = anyChanged || e.PropertyName == nameof(MeasurementViewModel.CanEmailMeasurement);
+
+            if (exportChanged)
+            {
+                CopyExportCapability();
+            }
+
+            if (editChanged)
+            {
+                CopyEditCapability();
+            }
+
+            if (exportChanged || editChanged || emailChanged)
+            {
+                // Written in full because Catel.MVVM has a CommandManager as well.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+
+            if (anyChanged || e.PropertyName == nameof(MeasurementViewModel.ModelName))
+            {
+                RaisePropertyChanged(() => ModelName);
+                RaisePropertyChanged(() => ModelNameVisibility);
+            }
+        }
+
+        private void CopyExportCapability()
+        {
+            if (_isCanExportOverridden)
+            {
+                return;
+            }
+
+            _canExport = _selectedMeasurement.CanExportMeasurement;
+            RaisePropertyChanged(() => CanExport);
+        }
+
+        private void CopyEditCapability()
+        {
+            if (_isCanEditOverridden)
+            {
+                return;
+            }
+
+            _canEdit = _selectedMeasurement.CanEditMeasurement;
+            RaisePropertyChanged(() => CanEdit);
+        }
+
         private bool CanEditMeasurementExecute()
         {
             return CanEdit;
@@ -223,6 +300,8 @@
             get { return _canExport; }
             set
             {
+                // A value assigned here wins over later changes on the measurement.
+                _isCanExportOverridden = true;
                 _canExport = value;
                 RaisePropertyChanged(() => CanExport);
             }
@@ -302,6 +381,8 @@
 
             set
             {
+                // A value assigned here wins over later changes on the measurement.
+                _isCanEditOverridden = true;
                 _canEdit = value;
                 RaisePropertyChanged(() => CanEdit);
             }
@@ -318,8 +399,8 @@
         {
             get
             {
-                // Computed on each read and never raised as changed, so it follows ModelName only
-                // when the binding re-reads it.
+                // Computed on each read; raised together with ModelName when the selected
+                // measurement announces a new model name.
                 if (string.IsNullOrEmpty(ModelName))
                 {
                     return Visibility.Collapsed;
